Loading a task's discussion as comments does more work than its result needs. ConvertDiscussionToCommentsAsync asks the database for a count of matching messages and never uses the answer, so every request that reaches the query pays for an extra round trip. The code is also hard to follow: the message and user pair is projected twice, and linking replies to parents is mixed in with data access. Please simplify it so that only the page itself is fetched and the linking logic stands apart. The comments returned, their nesting and the failure behaviour must stay the same.

The clearest waste in ConvertDiscussionToCommentsAsync is totalCount. The method awaits query.CountAsync, stores the number in a local and goes straight on to sorting. The method returns only a List of VEComment, which has no place for a total, and nothing after the count depends on it. Since CountAsync executes a query of its own, a thread with a page of three messages costs one command for the count and another for the page.

I considered handing the total to the caller instead, because a paged request often wants one. That would mean a different return type or an extra output, and it would change the contract of a public method on the object that VEEngine exposes through its Task property. Nobody can be relying on a number that never leaves the method, so dropping the count is the smaller and safer choice. The comment above the filter explains its position by referring to the count, so it has to give the reason that remains: filtering and sorting must happen before paging.

The query itself is also wordier than it needs to be. It first selects an anonymous object with message and user, then filters and orders through x.message, and finally selects a second anonymous object that differs only in the casing of its member names. A single query expression with where, orderby and one select says the same thing. It still composes Join, Where, OrderBy and Select in that order, so I expect equivalent SQL from the provider.

The names Message and User in the final projection have to stay exactly as they are. ApplyVEFilters and ApplyVESorting receive the projected query together with the request's Filter and Sorts, and they probably resolve member paths against that shape. Switching to the lower-case names would make the expression slightly shorter, but it could break filters that callers send today. I also keep the CreatedDate ordering ahead of the filter and sorting calls, so those helpers receive a query that is ordered as it is now.

The thread id is another small awkwardness. The guard has already established that DiscussionThreadId has a value, yet the Where lambda still writes task.DiscussionThreadId!.Value. Reading the value into a local right after the guard removes the null-forgiving operator, and the comparison in the query becomes plain.

The tree building is where the reader has to juggle the most names. queryItems holds the rows and queryResult holds comments keyed by message id. The loop then walks the rows, takes msg from each row and looks the matching comment up again. That lookup only recovers an object that was created from the same row a moment earlier. If the rows are projected to a list of comments first, the loop can walk the comments directly, and the dictionary is needed only for finding parents.

That makes the linking step a function of a list of comments alone, so I move it into a private static method, BuildDiscussionCommentTree. It reads ParentCommentId and Id from the comment instead of ParentDiscussionMessageId and Id from the message. For that to be equivalent, the VEComment initializer must copy the message's parent id into ParentCommentId unchanged, which I need to confirm before relying on it. I leave the call to SortCommentsRecursively in the calling method, because sorting is a separate step and the new method should not depend on whether that helper is static.

Take a page with A, which has no parent, B, whose parent is A, and C, whose parent X is on another page. Today the loop puts A in rootComments, finds A in queryResult and adds B to its ChildComments, then fails to find X and makes C a root. The new method walks the same three comments in the same order and makes the same decisions, so SortCommentsRecursively receives roots A and C with B under A. The difference is that the database sees one command instead of two, and each comment is no longer fetched from the dictionary by its own id.

A few edge cases need to survive the move. A message whose parent id equals its own id must still be a root, so the parentId != comment.Id check stays. An empty page gives an empty dictionary and an empty root list. Two messages that name each other as parent both become children and neither reaches the root list. That is already the result today, and I do not alter it here, because this work is meant to leave the returned tree alone.

Failure behaviour also depends on where the new method is called. ToDictionary throws on a duplicate key, and today the catch block traces that exception and returns an empty list. BuildDiscussionCommentTree is called inside the same try block, so a duplicate id ends the same way. Cancellation is still honoured because ToListAsync receives the cancellationToken, and the catch block still turns a cancelled load into an empty list. The one case that can differ is a failure of the count command alone, which can no longer spoil a page that would have loaded.

Tests should pin the shape of the tree: a reply under its parent, a reply whose parent is off the page as a root, a message that is its own parent as a root, and a reply that comes before its parent in the page. The last case matters because it only works if the dictionary is complete before linking starts, which holds both now and in the new method. If the test setup can record database commands, it is also worth asserting that a request for a task with a thread issues a single query.

@@ -31,28 +31,23 @@
             if (!task.DiscussionThreadId.HasValue)
                 return new List<VEComment>();
 
+            var discussionThreadId = task.DiscussionThreadId.Value;
+
             try
             {
                 // The context is disposed when the try block exits, after ToListAsync has already
                 // materialized the page.
                 using var sonataMaster = new SonataMasterBaseEntities(Engine.MasterDatabaseEDMX);
                 var query =
-                    (from message in sonataMaster.VEDiscussionMessages.AsNoTracking()
-                     join user in sonataMaster.Users.AsNoTracking() on message.UserId equals user.Id
-                     select new { message, user })
-                    .Where(x => x.message.DiscussionThreadId == task.DiscussionThreadId!.Value)
-                    .OrderBy(x => x.message.CreatedDate)
-                    .Select(x => new
-                    {
-                        Message = x.message,
-                        User = x.user
-                    });
+                    from message in sonataMaster.VEDiscussionMessages.AsNoTracking()
+                    join user in sonataMaster.Users.AsNoTracking() on message.UserId equals user.Id
+                    where message.DiscussionThreadId == discussionThreadId
+                    orderby message.CreatedDate
+                    select new { Message = message, User = user };
 
-                // Filtering comes before the count so the count covers every matching row, not
-                // just the page.
+                // Filtering and sorting come before paging, so the page is cut from the matching
+                // rows in their requested order.
                 query = query.ApplyVEFilters(queryRequest.Filter);
-
-                int totalCount = await query.CountAsync(cancellationToken);
 
                 query = query.ApplyVESorting(queryRequest.Sorts);
 
@@ -60,11 +55,8 @@
                     .ApplyVEPaging(queryRequest)
                     .ToListAsync(cancellationToken);
 
-                // Keying by message Id lets each reply find its parent; a duplicate Id would make
-                // ToDictionary throw, which the catch below turns into an empty list.
-                var queryResult = queryItems
-                    .ToDictionary(
-                        item => item.Message.Id,
+                var comments = queryItems
+                    .Select(
                         item => new VEComment
                         {
                             Id = item.Message.Id,
@@ -76,25 +68,10 @@
                             FirstName = item.User.FirstName,
                             LastName = item.User.LastName,
                             ChildComments = new List<VEComment>()
-                        });
+                        })
+                    .ToList();
 
-                var rootComments = new List<VEComment>();
-                // Walking queryItems keeps page order in sibling lists. Example: page A, B (parent
-                // A), C (parent X off-page) gives roots A and C, with B under A.
-                foreach (var item in queryItems)
-                {
-                    var msg = item.Message;
-                    var comment = queryResult[msg.Id];
-                    // root comment can be already out of page => parent comment id == id
-                    if (msg.ParentDiscussionMessageId is { } parentId && parentId != msg.Id && queryResult.TryGetValue(parentId, out var parentComment))
-                    {
-                        parentComment.ChildComments.Add(comment);
-                    }
-                    else
-                    {
-                        rootComments.Add(comment);
-                    }
-                }
+                var rootComments = BuildDiscussionCommentTree(comments);
 
                 SortCommentsRecursively(rootComments);
 
@@ -108,5 +85,31 @@
                 return new List<VEComment>();
             }
         }
+
+        // Adds each comment to its parent's children and returns the comments left as roots.
+        private static List<VEComment> BuildDiscussionCommentTree(List<VEComment> comments)
+        {
+            // Keying by Id lets each reply find its parent; a duplicate Id makes ToDictionary
+            // throw, which the caller turns into an empty list.
+            var commentsById = comments.ToDictionary(comment => comment.Id);
+            var rootComments = new List<VEComment>();
+
+            // Walking the list keeps page order in sibling lists. Example: page A, B (parent A),
+            // C (parent X off-page) gives roots A and C, with B under A.
+            foreach (var comment in comments)
+            {
+                // root comment can be already out of page => parent comment id == id
+                if (comment.ParentCommentId is { } parentId && parentId != comment.Id && commentsById.TryGetValue(parentId, out var parentComment))
+                {
+                    parentComment.ChildComments.Add(comment);
+                }
+                else
+                {
+                    rootComments.Add(comment);
+                }
+            }
+
+            return rootComments;
+        }
     }
 }
